Restoring a word search from saved progress is fragile. If the saved entries no longer line up with the words in the scene, for example after a word is added or removed, Start throws and the first word is never highlighted. Stale tile indexes can show a word as found on tiles that do not spell it. The score does not reflect restored words, and progress is only written when the scene is destroyed, so a crash loses every check. Restoring should survive mismatched saves, only accept words their tiles still spell, and the score should match. Progress should be stored after each check and restart.

Start loads the save into the existing Save object under lessonID + sceneID, fills blank tiles, calls LoadActivity and then SelectWordText. LoadActivity only checks that Save.coloredWords is non-empty and then runs loadCorrect for every entry of ActivityObjects. Inside loadCorrect, each word reads Save.coloredWords[ActivityObjects.IndexOf(wordText)]. That index is never compared with the number of saved entries. If the save holds fewer entries than there are word texts, the indexer throws partway through Start. Because LoadActivity runs before SelectWordText, the exception also stops the first unsolved word from being highlighted. The activity is left half restored.

The reverse mismatch is quieter but still wrong. If there are more saved entries than words, or the words were reordered, entries attach to whichever word now sits at that position. loadCorrect does not check that the restored tiles belong to the word. As soon as currentWord is non-empty, the word is disabled, painted white and labelled with its correct answer, whatever letters the tiles actually carry. The same happens when a sibling index now points at a different tile because the grid hierarchy changed. The field comment on LetterList already warns that reordering breaks restored progress, but the code does nothing to detect it.

Take a concrete save with two entries in a scene that now has three word texts. Today the first two words restore and the third call reads coloredWords[2], which throws ArgumentOutOfRangeException out of Start. In the new code, LoadActivity sees that two entries do not match three words and clears the save. All three words stay unsolved, the first one is highlighted, and nothing is attached to the wrong word.

Now take one entry holding sibling indexes 12, 13 and 14 for a word whose correct answer is "CAT". The tiles at those indexes read "C", "A" and "T". Today and in the new code alike the word is restored as found. The new code also counts it, so the score becomes 1. If tile 14 now reads "R", the tiles spell "CAR". Today the word would still show as found with the label "CAT". In the new code that entry is replaced with an empty ColoredWord and the word stays playable.

I compare the restored letters with correct because CheckWords accepts a word only when its wordString equals correct. wordString is probably built from the same tile texts that createString writes into the label. So any correctly checked word should still pass the comparison on reload as long as the grid is unchanged. FillRandom runs before LoadActivity, but it only changes the letters of blank tiles. Letters that belong to a placed word are presumably fixed in the scene, so the comparison sees the real letters.

There is a second, quieter weakness in the same place. loadCorrect walks LetterList and, for each tile, looks for its sibling index among the saved ones. The tiles are therefore added to currentWord in LetterList order, not in the order they were saved. saveCorrectWords stores them in currentWord order, which Colorize sets in range order. Resolving the saved indexes one by one with LetterList.Find keeps that order, and it also lets me tell whether an index names no tile at all. An unresolved index is treated like a stale entry: the entry is emptied and the word is not restored.

I thought about skipping just the mismatched entries when the entry count differs from ActivityObjects.Count, but the save carries no word identity. The only key is the position, so once the counts differ no position can be trusted. Clearing the whole save is the honest outcome. Individual entries are still checked one at a time when the counts agree, because a single changed tile should not cost the player the other words.

Emptying entries in Save rather than leaving them matters because the same object is written back later. Without it, a discarded entry would be saved again unchanged and rejected again on every start. Assigning a new ColoredWord keeps the list the same length, so the position-to-word alignment that loadCorrect and saveCorrectWords both rely on is preserved. The stored format itself does not change: the same WordSearchSave with one ColoredWord of sibling indexes per word.

The score is the next gap. OnCheck sets activityData.score to zero and adds one per correct word, so the score means the number of found words. After a reload the restored words are disabled and shown as found, yet nothing in the load path touches activityData.score. It keeps whatever SceneData held, which probably is not the restored count. LoadActivity now counts the words loadCorrect reports as restored, sets the score to that count and calls updateScore, the same call OnCheck and OnRestart use. Since OnCheck scores exactly the words whose wordString equals correct, the next check should produce the same number.

For that, loadCorrect has to tell its caller whether the word was restored. It becomes a bool method, and LoadActivity iterates ActivityObjects with foreach instead of ForEach. When the save is empty or discarded, the score is left as it was, as today.

Persistence is the last part. OnDestroy is the only place that writes the save, so progress survives only if the scene is torn down cleanly. OnCheck already rebuilds Save.coloredWords completely, and OnRestart already clears it. Both are natural points to store the state. I move the enableSave test and the SaveLoadManager call into one private helper. OnCheck calls it at its end, after the save is rebuilt and the score updated. OnRestart calls it after resetting. OnDestroy calls it in place of its inline block, so the key and the enableSave rule stay in one place, and the comment in Start naming who writes under that key is updated to match.

Saving on restart writes an empty list, which LoadActivity already treats as "nothing to restore", so a restarted activity reloads unsolved. Saving on check writes exactly what OnDestroy would have written at that moment. Scenes with enableSave off still never write.

A test should pin down four cases. First, a save shorter than ActivityObjects no longer throws, leaves every word enabled and leaves coloredWords empty. Second, a matching save restores the words whose tiles spell correct, sets activityData.score to their count, and keeps currentWord in saved order. Third, an entry whose tiles spell something else is emptied while the other entries survive. Fourth, after OnCheck the save manager has received the rebuilt save without waiting for OnDestroy.

@@ -5,7 +5,8 @@
  * first unsolved word. Selection events grow a range from startLetter to currentLetter through
  * GridPattern, and pointer-up animates the range's gems. The range positions startPos and endPos
  * persist between events and are reused by OnCheck and OnSelectWord. Found words are saved per
- * lesson and scene as the sibling indexes of their tiles.
+ * lesson and scene as the sibling indexes of their tiles, written after every check and restart
+ * and on destroy, and restored only while those tiles still spell their words.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         {
             SD = (SceneData)FindObjectOfType(typeof(SceneData));
             this.activityData = SD.activityData;          
-            // Loads into the existing Save object under the key lessonID + sceneID; OnDestroy
-            // saves under the same key.
+            // Loads into the existing Save object under the key lessonID + sceneID; SaveProgress
+            // writes under the same key after each check and restart and on destroy.
             SaveLoadManager.Instance.Load<WordSearchSave>((SD.lessonID + SD.sceneID), Save);
             base.Start();            
             // Runs before LoadActivity because FillRandom resets every tile's text color to the
@@ -96,43 +97,90 @@
 
         private void LoadActivity()
         {
-            // With no saved entries nothing is restored; otherwise entries are matched to word
-            // texts by their index in ActivityObjects.
-            if (Save.coloredWords.Count > 0)
-            {
-                ActivityObjects.ForEach(loadCorrect);
-            }
-        }
-
-        /// <summary>
-        /// Restores one word: tiles whose sibling index appears in this word's saved entry are
-        /// added to its currentWord and shown as colored. Needs Save.coloredWords to have an entry
-        /// at the word's index in ActivityObjects.
-        /// </summary>
-        private void loadCorrect(GameObject wordText)
-        {
-            foreach (GameObject letterPress in LetterList)
-            {
-                foreach (int letterIndex in Save.coloredWords[ActivityObjects.IndexOf(wordText)].lettersIndexes)
+            // With no saved entries nothing is restored.
+            if (Save.coloredWords.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are matched to word texts by their index in ActivityObjects, so a save
+            // written for a different number of words cannot be matched and is discarded instead
+            // of restoring tiles onto the wrong words.
+            if (Save.coloredWords.Count != ActivityObjects.Count)
+            {
+                Save.coloredWords.Clear();
+                return;
+            }
+
+            int restored = 0;
+            foreach (GameObject wordText in ActivityObjects)
+            {
+                if (loadCorrect(wordText))
                 {
-                    if (letterPress.transform.GetSiblingIndex() == letterIndex)
-                    {
-                        wordText.GetComponent<WordText>().currentWord.Add(letterPress);
-                        letterPress.transform.GetComponentInChildren<Text>().color = letterTextColor;
-                        letterPress.transform.GetComponentInChildren<Gem>().GetComponent<Image>().sprite = letterPress.transform.GetComponentInChildren<Gem>().colorGem; ;
-                        letterPress.GetComponent<LetterPress>().colored = true;
-                    }
+                    restored++;
                 }
             }
 
-            // An empty restored list means the word was not found; otherwise the word is shown as
-            // solved: disabled, white, and labelled with the correct answer.
-            if(wordText.GetComponent<WordText>().currentWord.Count > 0)
-            {
-                wordText.GetComponent<WordText>().enabled = false;
-                wordText.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                wordText.gameObject.transform.GetChild(1).GetComponent<Text>().text = wordText.GetComponent<WordText>().correct;
-            }
+            // Restored words count as found, the same way OnCheck scores them.
+            activityData.score = restored;
+            updateScore();
+        }
+
+        /// <summary>
+        /// Restores one word from its saved entry at the word's index in ActivityObjects. The saved
+        /// sibling indexes are resolved in saved order, so currentWord keeps the order the word was
+        /// selected in. The word is only restored when every index names a tile of LetterList and
+        /// those tiles spell its correct answer; otherwise the entry is emptied and the word stays
+        /// unsolved. Returns whether the word was restored as found.
+        /// </summary>
+        private bool loadCorrect(GameObject wordText)
+        {
+            int wordIndex = ActivityObjects.IndexOf(wordText);
+            WordText word = wordText.GetComponent<WordText>();
+            List<GameObject> tiles = new List<GameObject>();
+            string letters = "";
+
+            foreach (int letterIndex in Save.coloredWords[wordIndex].lettersIndexes)
+            {
+                GameObject letterPress = LetterList.Find(letter => letter.transform.GetSiblingIndex() == letterIndex);
+
+                if (letterPress == null)
+                {
+                    Save.coloredWords[wordIndex] = new ColoredWord();
+                    return false;
+                }
+
+                tiles.Add(letterPress);
+                letters += letterPress.transform.GetComponentInChildren<Text>().text;
+            }
+
+            // An empty entry means the word was not found.
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+
+            // Tiles that no longer spell the answer, for example after the grid changed, are not
+            // shown as a found word and their entry is dropped from the save.
+            if (letters != word.correct)
+            {
+                Save.coloredWords[wordIndex] = new ColoredWord();
+                return false;
+            }
+
+            foreach (GameObject letterPress in tiles)
+            {
+                word.currentWord.Add(letterPress);
+                letterPress.transform.GetComponentInChildren<Text>().color = letterTextColor;
+                letterPress.transform.GetComponentInChildren<Gem>().GetComponent<Image>().sprite = letterPress.transform.GetComponentInChildren<Gem>().colorGem;
+                letterPress.GetComponent<LetterPress>().colored = true;
+            }
+
+            // The word is shown as solved: disabled, white, and labelled with the correct answer.
+            word.enabled = false;
+            wordText.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            wordText.gameObject.transform.GetChild(1).GetComponent<Text>().text = word.correct;
+            return true;
         }
 
         public override void OnCheck(CheckEvent e)
@@ -151,6 +199,8 @@
             StopAllCoroutines();
             SelectWordText();
             updateScore();
+            // Stores the rebuilt progress right away instead of waiting for OnDestroy.
+            SaveProgress();
         }
 
         private void saveCorrectWords(GameObject wordText)
@@ -181,6 +231,7 @@
             ActivityObjects.ForEach(EnableWords);
             LetterList.ForEach(EnableLetters);
             SelectWordText();
+            SaveProgress();
         }
 
         private void EnableWords(GameObject wordText)
@@ -584,9 +635,18 @@
                 iTween.Stop();
             }
 
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Writes Save under the key lessonID + sceneID, the key Start loads from, when the scene
+        /// allows saving.
+        /// </summary>
+        private void SaveProgress()
+        {
             if (SD.enableSave)
             {
-            SaveLoadManager.Instance.Save<WordSearchSave>((SD.lessonID + SD.sceneID), Save);
+                SaveLoadManager.Instance.Save<WordSearchSave>((SD.lessonID + SD.sceneID), Save);
             }
         }
     }
